Documents pasted from Word often hold several sections, each wrapped in its own numbered div. Cleaning them today unwraps only the div of class WordSection1 and pushes its content behind everything that follows it, so the first section can end up after the second, or a signature's name after its footer. It can also delete a blank out of a neighbouring element. We want every numbered section div gone and its content left exactly where the div stood, in reading order. Blank text directly before a section or at its start should still disappear; neighbouring elements should stay untouched.

RemoveWordSectionDivs exists to get rid of the wrapper Word puts around a document section while keeping what is inside. It has two faults that reinforce each other. It recognises only one section, and it does not put the content back where the wrapper was. With a single section that is the last thing in the body, neither shows. As soon as something follows the section, the text comes out in the wrong order.

The recognition fault sits in IsWordSectionDiv, which compares the class value with the literal WordSection1, ignoring case. Word numbers its sections, so a document with a section break carries WordSection2 and onwards as well. Those divs fail the comparison, so the loop finishes with them still in the document.

The ordering fault sits in MoveToGrandParent. It takes the node out of its parent and then calls Append on the grandparent's child list, which means the end of that list and not the parent's position. The order among the moved children survives, because they are appended one after another, but every sibling that used to follow the div now precedes them.

Take a body holding a div of class WordSection1 with a paragraph Name, followed by a paragraph Footer. Under the present code Name is appended after Footer and the div is deleted, so the body reads Footer, Name. With the new code Name goes directly before the div, the div goes, and the body reads Name, Footer.

Two sections show both faults together. Say the body holds WordSection1 with paragraph A, then WordSection2 with paragraph B. Today A is appended to the end, the first div is deleted, and the second no longer matches anything, so the result is the WordSection2 div with B inside it, followed by A. Afterwards it is simply A, B with no div at all. Fixing only the class test would not be enough: with appending still in place, a paragraph after the last section would still end up ahead of both.

I fix the position in MoveToGrandParent itself, since that is where the mistake is made. The grandparent is read before the node is detached, and the node is then inserted before its former parent with HtmlNode.InsertBefore. Because the div stays put while its children leave one at a time, each child lands after the one moved before it, and the order holds without any index arithmetic. The alternative is a second move method beside the appending one, but that would leave a helper here whose only effect is the behaviour we want to be rid of. The method is internal, so it still has to be checked that nothing else in the assembly counts on nodes landing at the end. The node still ends up under the same grandparent.

For the class test I accept the text WordSection followed by one or more digits, through a small predicate. WordSection1 and wordsection1 keep matching, and WordSection2 and WordSection12 now match too. WordSection alone has no number and is rejected, as is WordSectionHeader. I compare the digits against the range 0 to 9 rather than using char.IsDigit, which also accepts digits of other scripts that Word would hardly write into a class name.

I deliberately keep the rule that the class value is compared as a whole. A div whose class lists WordSection1 together with another name does not match today and will not match afterwards. Such a div probably carries styling somebody added on purpose, and unwrapping would throw that class away. Loosening that is a separate decision, and nothing about section order depends on it.

The loop can become much simpler. At present each pass lists all descendants again, unwraps the first match and starts over, and a flag named didRemove is set only when nothing is found. I collect the matching divs once and unwrap them in document order. This is safe because unwrapping detaches only the section div and blank text nodes, never another section. A section nested inside an earlier one is moved up with its siblings, has a new parent by the time its turn comes, and is then unwrapped there.

Whitespace needs care, because the present code drops it in two places. A blank text node that is the first child of the section is not moved and vanishes with the div. I keep that result by deleting the node before the remaining children are moved. Only the first child is treated this way, so blank text later in the section still travels with the content.

The other place is the blank before the div. Today the code takes the entry before the div in the descendant list, which may be the previous sibling's last descendant. Given a paragraph containing a bold element with a single space in it, directly followed by the section div, that space is deleted out of the bold element. I look at PreviousSibling instead, so only a blank text node standing directly before the div goes and the bold element keeps its space. The sibling is null when the div is the first child, so that is tested first; likewise an empty section has no first child.

The usual single section still changes slightly in its whitespace. With a line break before the div, inside it at both ends, and after it, the body today begins with the trailing line break, followed by the paragraph and the section's last line break. Afterwards the paragraph comes first and both line breaks follow it. That is the correct order, but any expected output stored as an exact string will need adjusting. When two section divs touch, the last blank of the first section becomes the direct predecessor of the second div and is dropped by the same rule, which is harmless between paragraphs.

I leave whatever Word places between two sections alone, such as an element holding a page break. It stays between the contents it separated. Whether a signature wants it is a question of its own, and dropping visible elements here would go beyond unwrapping. Attributes on the section div are lost with the div, exactly as they are now.

Tests should pin the order first: one section followed by a paragraph, and two sections with a paragraph before, between and after them. A nested section and an empty section belong there too, each ending with no section div left. For recognition I would check WordSection1, WordSection2, WordSection12 and a lower-case spelling as matches, and WordSection, WordSectionHeader and a two-name class value as non-matches. For whitespace, one case should show that the blank before the div and the one at the section's start are gone, and another that a space inside the preceding element's bold text survives.

@@ -1,12 +1,15 @@
 /*
  * Extension methods that clean Word-style HTML held in HtmlAgilityPack documents: unwrapping div
- * elements of class WordSection1, collecting Mso class names in use, and per-node transformations
+ * elements of the numbered WordSection classes where they stand, collecting Mso class names in use,
+ * and per-node transformations
  * driven by HtmlTransformationEngineOptions. ApplyTransformations on a node returns true when the
  * node should be dropped; otherwise it renames strong, em or an eligible font element and
  * transforms the node's attributes. ShouldRemove then decides whether an empty head or style
  * element, or a blank text node following a removed node, goes too. The node methods only report
  * these decisions and leave detaching to the caller. MoveToGrandParent and Delete expect the node
- * to have a parent, and MoveToGrandParent also a grandparent.
+ * to have a parent, and MoveToGrandParent also a grandparent. MoveToGrandParent places the node
+ * directly before its former parent, which keeps the content of unwrapped sections in reading
+ * order.
  */
 namespace HtmlAgilityPack
 {
@@ -20,69 +23,21 @@
     internal static partial class HtmlDocumentExtensions
     {
         /// <summary>
-        /// Each pass unwraps the first WordSection1 div in document order; the loop ends only when
-        /// a pass finds none, so the flag means that no such div remains.
+        /// Unwraps every numbered Word section div, so that its content stands where the div stood
+        /// and no such div remains.
         /// </summary>
         internal static void RemoveWordSectionDivs(this HtmlDocument document)
         {
-            bool didRemove = false;
-
-            while(!didRemove)
-            {
-                // The descendant list is rebuilt on every pass because the previous pass moved and
-                // deleted nodes; the same list also supplies the node just before the div.
-                List<HtmlNode> nodes = document.DocumentNode.Descendants().ToList();
-                HtmlNode wordSectionDiv = nodes.FirstOrDefault(n => n.IsWordSectionDiv());
-
-                if(wordSectionDiv != null)
-                {
-                    List<HtmlNode> childNodes = wordSectionDiv.ChildNodes.ToList();
-                    bool isFirst = true;
-
-                    // Only a leading whitespace text node stays behind, to be cleared with the
-                    // div; every other child, later whitespace included, is moved. A null result
-                    // from IsWhiteSpaceTextNode counts as false.
-                    foreach(HtmlNode node in childNodes)
-                    {
-                        if(isFirst)
-                        {
-                            isFirst = false;
-
-                            if(node.IsWhiteSpaceTextNode().GetValueOrDefault())
-                            {
-                                continue;
-                            }
-                        }
-
-                        // Each child is appended to the end of the div's parent's child list, so
-                        // moved children follow the div's existing siblings in their original
-                        // relative order.
-                        node.MoveToGrandParent();
-                    }
-
-                    // In the depth-first descendant list the entry before the div is its parent,
-                    // its previous sibling or that sibling's last descendant; index 0 has no
-                    // predecessor, so nothing is deleted then.
-                    int index = nodes.IndexOf(wordSectionDiv);
-
-                    if(index > 0)
-                    {
-                        // Remove white space node if applicable.
-                        HtmlNode previous = nodes[index - 1];
-
-                        if(previous.IsWhiteSpaceTextNode().GetValueOrDefault())
-                        {
-                            previous.Delete();
-                        }
-                    }
-
-                    // Delete also clears the skipped leading whitespace still attached to the div.
-                    wordSectionDiv.Delete();
-                }
-                else
-                {
-                    didRemove = true;
-                }
+            // The list is taken once, in document order, before anything moves. Unwrapping detaches
+            // only the section div itself and blank text nodes, so every later entry, a section
+            // nested in an earlier one included, is still attached when its turn comes.
+            List<HtmlNode> wordSectionDivs = document.DocumentNode.Descendants()
+                .Where(n => n.IsWordSectionDiv())
+                .ToList();
+
+            foreach(HtmlNode wordSectionDiv in wordSectionDivs)
+            {
+                wordSectionDiv.UnwrapWordSection();
             }
         }
 
@@ -122,6 +77,12 @@
     internal static partial class HtmlNodeExtensions
     {
         /// <summary>
+        /// The class of a Word section div is this text followed by the number of the section, e.g.
+        /// WordSection1 or WordSection2.
+        /// </summary>
+        private const string WordSectionClassPrefix = "WordSection";
+
+        /// <summary>
         /// Returns true when the node itself should be removed, before any rename or attribute
         /// change is made; a removed node therefore skips attribute transformation.
         /// </summary>
@@ -228,6 +189,29 @@
         private static bool IsLinkTagNode(this HtmlNode node)
         {
             return node.IsElementNamed("link");
+        }
+
+        /// <summary>
+        /// Determines whether a class attribute value names a Word section: the section prefix in
+        /// any case, followed by at least one digit and nothing else.
+        /// </summary>
+        /// <param name="value">The whole class attribute value, or null if there is none.</param>
+        /// <returns>True or false respectively.</returns>
+        private static bool IsWordSectionClassName(string value)
+        {
+            // The prefix on its own carries no section number and is not a section name.
+            if(value == null || value.Length <= WordSectionClassPrefix.Length)
+            {
+                return false;
+            }
+
+            if(!value.StartsWith(WordSectionClassPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only the digits 0 to 9 count; char.IsDigit would accept those of other scripts too.
+            return value.Skip(WordSectionClassPrefix.Length).All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -275,23 +259,30 @@
             }
         }
 
+        /// <summary>
+        /// Matches the div that Word wraps around a document section, whatever the section's number.
+        /// </summary>
         internal static bool IsWordSectionDiv(this HtmlNode node)
         {
-            // The class value must equal WordSection1 as a whole, ignoring case; a class list such
+            // The class value must be a section name as a whole, ignoring case; a class list such
             // as WordSection1 plus another name does not match.
-            return (node.IsElementNamed("div") && node.HasAttributes && string.Equals(node.GetAttributeValue("class", null), "WordSection1", StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// The node goes to the end of the grandparent's children, not to its parent's former
-        /// position.
+            return node.IsElementNamed("div")
+                && node.HasAttributes
+                && IsWordSectionClassName(node.GetAttributeValue("class", null));
+        }
+
+        /// <summary>
+        /// The node goes directly before its former parent, so moving all children of a parent one
+        /// after another keeps their order and leaves them where that parent stands.
         /// </summary>
         internal static void MoveToGrandParent(this HtmlNode node)
         {
             var parent = node.ParentNode;
-
+            var grandParent = parent.ParentNode;
+
+            // Detach the node first, as it may belong to one child list only.
             parent.ChildNodes.Remove(node);
-            parent.ParentNode.ChildNodes.Append(node);
+            grandParent.InsertBefore(node, parent);
         }
 
         /// <summary>
@@ -303,5 +294,40 @@
             node.ChildNodes.Clear();
             node.ParentNode.ChildNodes.Remove(node);
         }
+
+        /// <summary>
+        /// Replaces a Word section div with its content. Blank text directly before the div and at
+        /// the start of the section is dropped; blank text further on moves with the content.
+        /// </summary>
+        /// <param name="wordSectionDiv">The section div, which must have a parent.</param>
+        internal static void UnwrapWordSection(this HtmlNode wordSectionDiv)
+        {
+            // Only the direct sibling is looked at, so blank text inside a preceding element is
+            // kept. A null result from IsWhiteSpaceTextNode counts as false.
+            HtmlNode previous = wordSectionDiv.PreviousSibling;
+
+            if(previous != null && previous.IsWhiteSpaceTextNode().GetValueOrDefault())
+            {
+                previous.Delete();
+            }
+
+            HtmlNode first = wordSectionDiv.FirstChild;
+
+            if(first != null && first.IsWhiteSpaceTextNode().GetValueOrDefault())
+            {
+                first.Delete();
+            }
+
+            // Moving a child changes the child list, so iterate over a copy of it.
+            List<HtmlNode> childNodes = wordSectionDiv.ChildNodes.ToList();
+
+            foreach(HtmlNode childNode in childNodes)
+            {
+                childNode.MoveToGrandParent();
+            }
+
+            // The div is empty now and has served as the marker for the position of its content.
+            wordSectionDiv.Delete();
+        }
     }
 }
